Offline mock-ups look for a per-user copy of the unit configuration before the shared one. Nothing in the configuration class ever writes that copy or removes it. A user who has adjusted an offline setup cannot keep it for themselves without overwriting the shared file that every live configuration refreshes. They also cannot get back to the shared or built-in setup without deleting files by hand.

The configuration object should let a caller store the currently held unit configuration as the user's own copy for that model, and discard that copy again. Failures should be logged and reported, the way the shared file's failures are.

Today every `Configure_` method builds a live `UnitConfiguration` and hands it to `CreateCommonFile`. That method serializes it with `XmlSerializer` into the common configuration directory under the name that `GetFileName` derives from the main-frame model. The `MockUp_` methods go the other way through `AlterFromFile`. It builds the user file path first and, only if no file exists there, falls back to the common directory. If neither has a file, the built-in mock-up is returned unchanged.

So the reading side has two tiers, but this class only ever produces one of them. The user tier can only be filled by something outside the class, and probably nothing does that. In practice the common file wins every time, and it is overwritten by each live configuration of that model. A user has no way to pin an offline setup for themselves.

The missing piece is a pair of public operations on the configuration. One writes the held unit configuration into the user directory under the same file name that `AlterFromFile` looks for. The other deletes that user file, so the next mock-up of that model falls back to the common file or the built-in mock-up. Both return a bool, like `CreateCommonFile`, and log their failures through `Log`. A caller can react to the result, but an I/O problem never turns into an exception. That matches how offline file handling already behaves here.

The serialization code in `CreateCommonFile` is exactly what the save needs, only with a different directory. I do not want a second copy of the FileStream/XmlSerializer block with its nested try. I will lift it into a private static helper that takes the configuration and a target directory. The helper creates the directory, combines it with `GetFileName`, opens the stream with `FileMode.Create`, `FileAccess.ReadWrite` and `FileShare.Read`, and serializes. It logs "Failed in XML serialization to " plus the path on a serializer failure, and logs the exception text otherwise.

I considered passing the directory-getter into the helper so `CreateCommonFile` would shrink to one line. But `GetCommonConfigDirectory()` is called inside the try today. If it throws, the failure is logged and `false` comes back. Calling it as an argument outside any try would change that. So `CreateCommonFile` keeps its own outer try and catch. It calls the helper with `GetCommonConfigDirectory()` inside that try and logs `exception.ToString()` exactly as before. Its result, its log texts and the fact that `Configure_` ignores the result all stay the same. The save method uses the same shape with `GetUserConfigDirectory()`.

Both new methods take `lock (this)`, because they read `this.unit`. The `Configure_` and `MockUp_` methods replace that field under the same lock. Without it, a save racing a reconfiguration could serialize a half-swapped state, or derive the file name from one model and write another. Holding the lock across file I/O is no worse than what `Configure_` already does when it writes the common file.

I will pass `this.unit` directly rather than a clone from `UnitConfigurationIO`. The serializer only reads it, and the lock keeps it stable. Cloning would cost an allocation and buy nothing.

The reset deliberately touches only the user directory. It builds the path from `GetUserConfigDirectory()` and `GetFileName(this.unit)`, and deletes the file only if `IO::File.Exists` says it is there. When no user file is left afterwards, it returns true, including when none existed in the first place. That way "nothing to reset" is not reported as an error. It does not touch the common file, which belongs to every user and is refreshed by live configurations anyway. It also does not re-run a mock-up. Whether to reload right away is the caller's choice, and the held configuration stays as it is until the next `MockUp_` or `Configure_` call.

Here is a concrete example. After `MockUp_Ag4156C`, the model is "4156C" and the file name is "UnitConfigAg4156C.xml". Today, the next `MockUp_Ag4156C` finds no such file in the user directory. It falls back to the common directory, which holds whatever the last live 4156C configuration wrote there. With the new save, the held configuration lands in the user directory as UnitConfigAg4156C.xml. The next `MockUp_Ag4156C` finds it first and returns it, with the mock-up main frame attached by `SetMainFrame`. After a reset, that user file is gone, and the same call falls back to the common file again.

A second example is a 4155B live configuration followed by a save. The user file becomes UnitConfigAg4155B.xml and holds the live unit as read from the instrument. A later `Configure_Ag4155B` still rewrites only the common file. So the user's copy survives, and `MockUp_Ag4155B` keeps preferring it. That is exactly the behaviour that was missing.

There are some edge cases. A freshly constructed object holds an empty `UnitConfiguration`, whose main frame is probably null. `GetFileName` would then throw inside the helper's try, so the save logs and returns false instead of writing a file named after nothing. For the reset, the same failure happens inside its own try, with the same result. A serializer failure partway through leaves a truncated user file, because `FileMode.Create` truncates first. That is the same risk the common file already carries. `AlterFromFile` already handles it: it logs the deserialization failure and returns the mock-up, so a broken user copy degrades to the built-in setup rather than crashing. A user can clear it with the reset.

Several comments become inaccurate or incomplete and need updating. The class header only speaks of "any saved XML file", so it should say that a per-user copy takes precedence and how that copy is written and removed. The `AlterFromFile` summary should say where the user file comes from. The remark about the 4156C path in `CreateCommonFile` stays with that method, because it still describes the common file. The helper carries the remark about how failures are logged.

Nothing a current caller relies on changes. `Configure_Ag4155C` and its siblings still write the common file the same way, with the same mode, share flags and log texts. `MockUp_` still searches user, then common, then the built-in mock-up. `Dispose`, `QuerySpaModel` and the module properties are untouched. The new members are additions, so code that constructs the class, configures it and disposes it keeps compiling and behaving as before.

A test should configure or mock up a model, call the save, and check that a file named after the model appears in the user directory. It should then mock up that model again and confirm that the saved values come back, rather than those from a differently populated common file. A second test should call the reset, confirm the user file is gone and that the call reports true, and confirm that a second reset with no file also reports true. A third should call the save on a freshly constructed instance and expect false with no file written.

@@ -4,8 +4,10 @@
  * creator, wraps it in a UnitConfiguration, writes that configuration as XML to the shared offline
  * directory, then presets the global setup context and rebuilds the port-control, diagnosis and
  * calibration modules from it. A MockUp_ method instead uses a null control unit and a mock-up
- * configuration, overlaid by any saved XML file. The module properties create their objects lazily
- * from Setup.GlobalContext under a lock on this instance, so each object reflects the context
+ * configuration, overlaid by any saved XML file, a per-user copy taking precedence over the shared
+ * one; SaveUserConfiguration writes that copy and ResetUserConfiguration removes it. The module
+ * properties create their objects lazily from Setup.GlobalContext under a lock on this instance,
+ * so each object reflects the context
  * current at its first read. The line frequency read from each live unit is carried into later
  * mock-ups.
  */
@@ -505,6 +507,55 @@
         }
 
 
+        /// <summary>
+        /// Writes the held unit configuration to the user directory, where the MockUp_ methods
+        /// look before the common directory, so an offline setup of this model is kept per user.
+        /// The shared file is left untouched. Any failure is logged and gives false.
+        /// </summary>
+        public bool
+        SaveUserConfiguration()
+        {
+            lock (this)
+            {
+                try
+                {
+                    return WriteConfigurationFile( this.unit, GetUserConfigDirectory() );
+                }
+                catch(Exception exception)
+                {
+                    Log( exception.ToString() );
+                    return false;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes the user file for the held main-frame model, so the next MockUp_ call of that
+        /// model falls back to the common file or the built-in mock-up. The held configuration is
+        /// not reloaded. Gives true when no user file is left, false after logging a failure.
+        /// </summary>
+        public bool
+        ResetUserConfiguration()
+        {
+            lock (this)
+            {
+                try
+                {
+                    string userFile = IO::Path.Combine(
+                        GetUserConfigDirectory(), GetFileName( this.unit ) );
+                    if (IO::File.Exists( userFile )) { IO::File.Delete( userFile ); }
+                    return true;
+                }
+                catch(Exception exception)
+                {
+                    Log( exception.ToString() );
+                    return false;
+                }
+            }
+        }
+
+
         public override SpaModel
         QuerySpaModel()
         {
@@ -679,37 +730,12 @@
         private static bool
         CreateCommonFile( UnitConfiguration config )
         {
-            // Any failure, whether creating the directory, opening the file or serializing, is
-            // logged and gives false. For a 4156C main frame the file is <common
+            // A failure in finding the common directory is logged here and gives false; the
+            // writing itself fails the same way. For a 4156C main frame the file is <common
             // dir>\OfflineConfiguration\UnitConfigAg4156C.xml.
             try
             {
-                string fileName   = GetFileName( config );
-                string commonFile = GetCommonConfigDirectory();
-
-                IO::Directory.CreateDirectory( commonFile );
-
-                commonFile = IO::Path.Combine( commonFile, fileName );
-                // FileMode.Create truncates an existing file; FileShare.Read lets other readers
-                // open it while it is being written.
-                using (var stream = new IO::FileStream( commonFile,
-                    IO::FileMode.Create, IO::FileAccess.ReadWrite,
-                    IO::FileShare.Read ))
-                {
-                    var serializer = new XmlSerializer( config.GetType() );
-                    try
-                    {
-                        serializer.Serialize( stream, config );
-                    }
-                    catch(Exception exception)
-                    {
-                        Log( "Failed in XML serialization to " + commonFile +
-                            " : " + exception.ToString() );
-                        return false;
-                    }
-                }
-
-                return true;
+                return WriteConfigurationFile( config, GetCommonConfigDirectory() );
             }
             catch(Exception exception)
             {
@@ -721,8 +747,9 @@
 
         /// <summary>
         /// Looks in the user directory first, then in the common one; if neither holds the file, or
-        /// reading fails, the given mock-up configuration is returned unchanged. The user directory
-        /// is created as a side effect.
+        /// reading fails, the given mock-up configuration is returned unchanged. The user file is
+        /// the one SaveUserConfiguration writes and ResetUserConfiguration deletes. The user
+        /// directory is created as a side effect.
         /// </summary>
         private static UnitConfiguration
         AlterFromFile( UnitConfiguration config )
@@ -791,6 +818,50 @@
         }
 
 
+        /// <summary>
+        /// Serializes the configuration into the given directory under the model's file name.
+        /// </summary>
+        private static bool
+        WriteConfigurationFile( UnitConfiguration config, string directory )
+        {
+            // Any failure, whether creating the directory, opening the file or serializing, is
+            // logged and gives false.
+            try
+            {
+                string fileName = GetFileName( config );
+
+                IO::Directory.CreateDirectory( directory );
+
+                string path = IO::Path.Combine( directory, fileName );
+                // FileMode.Create truncates an existing file; FileShare.Read lets other readers
+                // open it while it is being written.
+                using (var stream = new IO::FileStream( path,
+                    IO::FileMode.Create, IO::FileAccess.ReadWrite,
+                    IO::FileShare.Read ))
+                {
+                    var serializer = new XmlSerializer( config.GetType() );
+                    try
+                    {
+                        serializer.Serialize( stream, config );
+                    }
+                    catch(Exception exception)
+                    {
+                        Log( "Failed in XML serialization to " + path +
+                            " : " + exception.ToString() );
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch(Exception exception)
+            {
+                Log( exception.ToString() );
+                return false;
+            }
+        }
+
+
         #endregion
 
 
